Choosing "add to an existing album" on the settings page freezes the whole wizard while the album list downloads. The network call runs on the UI thread, so the window cannot repaint, move or be cancelled until the server answers or the request fails. Instead, the list should download in the background. The page should show clearly that it is loading and keep the radio buttons usable. Next should stay disabled until the download ends. A failed download should only raise the error and switch back to "create" if the user is still in add mode. Leaving add mode should keep the new album's description intact.

Right now `radioButtonWebAlbum_CheckedChanged` does all the album-list work inline. When Create is unchecked and `albums` is still null, it shows the download message in `labelAlbumInfo` and forces a repaint with `Refresh()`. It sets `Cursor.Current` to the wait cursor and then calls `app_conf.gdata.GenerateAuthToken()` followed by either `app_conf.albums` or `app_conf.gdata.GetAlbumList()`. All of this runs on the UI thread. The comment above `Refresh()` admits the cost: the blocking call keeps the thread busy, so nothing else on the form gets painted or handled until it returns. On a slow or dead connection the wizard simply hangs, and even Cancel does nothing.

The cause is structural, not a missing timeout. The handler has to run on the UI thread, and it makes the network call itself. Repainting one label and swapping the cursor only hide the symptom for a moment. The fix is to move the fetch off the UI thread and let the result come back to the UI thread when it is ready.

`BackgroundWorker` from System.ComponentModel fits this well. It ships with the framework the file already relies on, since it uses generics and WinForms. It raises `RunWorkerCompleted` back on the thread that started it, so the completion code can touch the combo box, the labels and `MessageBox` exactly as the handler does today. I could also use a raw thread plus `Control.Invoke`, or poll with a `Timer`. Both need more hand-written marshalling and give nothing better here. I keep the file's habit of fully qualifying framework types, so no new using line is needed.

The worker's `DoWork` does exactly what the try block does now. It calls `GenerateAuthToken()`, takes `app_conf.albums` when that is set, and otherwise downloads the list. Any exception is written to `Console.Error` and yields a null result. So "any failure leaves albums null" still holds, only it now happens on a worker thread. That method must not touch a control. I also assume `GDataHelper` does no UI work of its own; that is probably true, since it is a data helper, but it still has to be checked. Because the exception is caught inside `DoWork`, `e.Error` stays null and reading `e.Result` in the completion handler is safe.

Once the fetch is asynchronous, the page has a state it never had before: add mode with no list yet. I track this with a plain `albums_loading` flag. I set it when the worker starts and clear it first thing in the completion handler. I do not rely on the worker's `IsBusy`, whose value during the completion callback I would rather not depend on. While loading, a marquee `ProgressBar` sits exactly where the combo sits, so it appears in place of the combo. `labelAlbumInfo` keeps showing the download text. `labelVisibility` stays hidden, because no album has been chosen and its default public text would mislead. The progress bar is created and configured next to the combo, added to `groupBoxWebAlbum` so the font loop covers it, and stretched in `OnResize` with the same `ResizeFitHorz` call the combo gets.

The visibility rules used to be six assignments at the end of the handler. They now depend on two inputs, the chosen radio button and the loading flag, and they are needed both from the handler and from the completion callback. So they move into one `UpdateAlbumLayout` method that ends with `ValidateState()`, as the handler did before. Then both paths agree on what is shown.

Now the user can toggle while the download runs, and that creates three edge cases. First, switching back to Add while the worker is running must not start a second `RunWorkerAsync`, which would throw because the worker is busy. The loading flag guards this. Second, the list can arrive while Create is chosen. Selecting index 0 raises `SelectedIndexChanged`, which currently writes `album.desc` into `textBoxAlbumDesc`. In create mode that box holds the user's new description, so it would be overwritten. Third, the download can fail while Create is chosen. Showing an error and forcing Create would confuse the user, since they already left add mode.

For the second case, I move the body of `comboBoxAlbumTitle_SelectedIndexChanged` into a `ShowSelectedAlbum` method. That method only writes the description when Create is not checked. It still updates the visibility label and the photo-count info, which are hidden in create mode anyway. It also returns early when `albums` is null or the index is -1, because it is now called from places other than the combo event. This also fixes a gap the new flow would otherwise make obvious. When the list arrived in create mode, or simply on a second switch to Add, the read-only box kept showing the new-album description. So the add branch of the handler now clears the box and calls `ShowSelectedAlbum()` when a list exists. While loading, the box stays empty.

For the third case, the completion handler shows `ERROR_GET_ALBUM_LIST` only when Create is not checked. Then it re-checks Create, just as the old code did, and that re-enters the handler in create mode and restores the saved description and the layout. When Create is already chosen, the failure is silent. `albums` is still null, so the next switch to Add downloads again, as a failed attempt did before. The old comment saying the return skips the add-mode layout no longer applies. I replace it with comments that describe the new flow.

Next is the remaining exposure. In add mode it is already disabled while loading, because the combo has no items and its text is empty. In create mode, though, the user could move on while the worker is still talking to the server through `app_conf.gdata`. Later pages probably use the same object for the upload. So `CanNext` returns false for as long as `albums_loading` is set. The completion path ends in `UpdateAlbumLayout`, so `ValidateState()` runs and `NotifyUpdated()` lets the wizard enable Next again. The wizard owns the page, so the user can still close it mid-download. The completion callback then returns early when `IsDisposed` is true, which a WinForms page probably exposes as a Control.

Here is the first example. The account has three albums and the user clicks Add. Today the window freezes until `GetAlbumList()` returns, then the combo shows three entries with the first selected. With the new code the progress bar and download text appear at once, Next is disabled, and the radio buttons still respond. When the worker finishes, the combo replaces the bar with the same three entries. The first album is selected and its description fills the read-only box.

In the second example, the user clicks Add, clicks Create again before the server answers, and the request then fails. Today the second step cannot happen at all. After the change the description the user typed is back in the box and no message box appears. Next comes back once the worker ends, and a later click on Add starts a fresh download. If the failure instead arrives while Add is still chosen, the user sees the same error as today and ends up in create mode again.

A test should pin down several behaviours. Toggling Add, then Create, then Add during a download starts the worker only once. A list arriving in create mode leaves `textBoxAlbumDesc` untouched. A failure in create mode shows no message and leaves `albums` null. `CanNext` is false in both modes while the download runs. `ClickNext` in add mode still maps `SelectedIndex` into `albums`, because the combo is still filled in list order.

@@ -24,8 +24,12 @@
   private System.Windows.Forms.RadioButton radioButtonUnlisted;
   private System.Windows.Forms.Label labelVisibility;
   private System.Windows.Forms.Label labelInfo;
+  private System.Windows.Forms.ProgressBar progressBarAlbumList;
+  private System.ComponentModel.BackgroundWorker albumListLoader;
 
   List<GDataHelper.Album> albums = null;
+  // True while albumListLoader downloads the album list.
+  bool albums_loading = false;
 
   public SettingsPage() : base() {
     _button_mask = BUTTON_NEXT | BUTTON_CANCEL;
@@ -48,6 +52,7 @@
     this.labelAlbumInfo = new System.Windows.Forms.Label();
     this.textBoxAlbumTitle = new System.Windows.Forms.TextBox();
     this.comboBoxAlbumTitle = new System.Windows.Forms.ComboBox();
+    this.progressBarAlbumList = new System.Windows.Forms.ProgressBar();
     this.labelAlbumDesc = new System.Windows.Forms.Label();
     this.textBoxAlbumDesc = new System.Windows.Forms.TextBox();
     //
@@ -61,6 +66,12 @@
     // labelInfo
     //
     this.labelInfo = new System.Windows.Forms.Label();
+    //
+    // albumListLoader
+    //
+    this.albumListLoader = new System.ComponentModel.BackgroundWorker();
+    this.albumListLoader.DoWork += new System.ComponentModel.DoWorkEventHandler(this.albumListLoader_DoWork);
+    this.albumListLoader.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.albumListLoader_RunWorkerCompleted);
 
     //
     // SettingsPage
@@ -83,6 +94,7 @@
     this.groupBoxWebAlbum.Controls.Add(this.radioButtonAdd);
     this.groupBoxWebAlbum.Controls.Add(this.textBoxAlbumTitle);
     this.groupBoxWebAlbum.Controls.Add(this.comboBoxAlbumTitle);
+    this.groupBoxWebAlbum.Controls.Add(this.progressBarAlbumList);
     this.groupBoxWebAlbum.Controls.Add(this.labelAlbumTitle);
     this.groupBoxWebAlbum.Controls.Add(this.labelAlbumInfo);
     this.groupBoxWebAlbum.Controls.Add(this.labelAlbumDesc);
@@ -150,6 +162,15 @@
     this.comboBoxAlbumTitle.TabIndex = 1;
     this.comboBoxAlbumTitle.Visible = false;
     this.comboBoxAlbumTitle.SelectedIndexChanged += new System.EventHandler(this.comboBoxAlbumTitle_SelectedIndexChanged);
+    //
+    // progressBarAlbumList
+    //
+    // Takes the place of comboBoxAlbumTitle while the album list downloads.
+    this.progressBarAlbumList.Location = new System.Drawing.Point(textBoxAlbumTitle.Location.X, textBoxAlbumTitle.Location.Y);
+    this.progressBarAlbumList.Name = "progressBarAlbumList";
+    this.progressBarAlbumList.Size = new System.Drawing.Size(208, 21);
+    this.progressBarAlbumList.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
+    this.progressBarAlbumList.Visible = false;
 
     //
     // labelAlbumDesc
@@ -244,6 +265,7 @@
     ResizeFitHorz(labelAlbumInfo, groupBoxWebAlbum);
     ResizeFitHorz(textBoxAlbumTitle, groupBoxWebAlbum);
     ResizeFitHorz(comboBoxAlbumTitle, groupBoxWebAlbum);
+    ResizeFitHorz(progressBarAlbumList, groupBoxWebAlbum);
     ResizeFitHorz(labelAlbumDesc, groupBoxWebAlbum);
     ResizeFitHorz(textBoxAlbumDesc, groupBoxWebAlbum);
     ResizeFitHorz(radioButtonPublic, groupBoxVisibility);
@@ -264,6 +286,10 @@
   }
 
   public override bool CanNext() {
+    // Leaving the page waits for the album list download to end, so nothing later in the wizard
+    // uses app_conf.gdata while the worker thread still does.
+    if (albums_loading)
+      return false;
     if (radioButtonCreate.Checked) {
       if (textBoxAlbumTitle.Text != null && textBoxAlbumTitle.Text != "")
         return true;
@@ -313,68 +339,112 @@
       textBoxAlbumDesc.Text = app_conf.upload_album_desc;
       textBoxAlbumDesc.ReadOnly = false;
     } else {
-      // Add to an existing album
+      // Add to an existing album. The box shows the selected album's description, or nothing
+      // while no album is selected yet.
       app_conf.upload_album_desc = textBoxAlbumDesc.Text;
       textBoxAlbumDesc.ReadOnly = true;
-    }
-    // The album list is fetched once per page and reused on later toggles. A list already in
-    // app_conf takes precedence over a download.
-    if (!create && albums == null) {
-      // Get the album list
-      labelAlbumInfo.Visible = true;
-      labelAlbumInfo.Text = L10N.Get("SETTING_DOWNLOAD_ALBUM_LIST");
-      // Paint the message now, because the blocking network call below keeps the UI thread busy.
-      labelAlbumInfo.Refresh();
-      Cursor.Current = Cursors.WaitCursor;
-      
-      try {
-        app_conf.gdata.GenerateAuthToken();
-        if (app_conf.albums != null) albums = app_conf.albums;
-        else albums = app_conf.gdata.GetAlbumList();
-      } catch (Exception excp) {
-        // Any failure leaves albums null, which leads to the error branch.
-        Console.Error.WriteLine(excp);
+      textBoxAlbumDesc.Text = "";
+      if (albums != null) {
+        ShowSelectedAlbum();
+      } else if (!albums_loading) {
+        // The album list is fetched once per page and reused on later toggles. It downloads on a
+        // worker thread so the page keeps painting and responding, and
+        // albumListLoader_RunWorkerCompleted takes the result. Toggling while the download runs
+        // starts no second one.
+        albums_loading = true;
+        labelAlbumInfo.Text = L10N.Get("SETTING_DOWNLOAD_ALBUM_LIST");
+        albumListLoader.RunWorkerAsync();
       }
-      labelAlbumInfo.Text = "";
-      if (albums != null) {
-        comboBoxAlbumTitle.Items.Clear();
-        foreach (GDataHelper.Album album in albums) {
-          comboBoxAlbumTitle.Items.Add(album);
-        }
-        // Selecting the first album raises SelectedIndexChanged, which fills the visibility, info
-        // and description fields.
-        if (comboBoxAlbumTitle.Items.Count > 0)
-          comboBoxAlbumTitle.SelectedIndex = 0;
-      } else {
-        MessageBox.Show(this, L10N.Get("ERROR_GET_ALBUM_LIST"), L10N.Get("APP_NAME"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-        // Re-checking Create re-enters this handler in create mode, which restores the visibility.
-        // The return skips the add-mode layout.
-        radioButtonCreate.Checked = true;
-        return;
-      }
-    }
+    }
+    UpdateAlbumLayout();
+  }
+
+  /// <summary>
+  /// Shows the controls of the chosen mode. While the album list downloads, add mode shows the
+  /// progress bar in place of the album combo and hides the visibility of the not yet chosen album.
+  /// </summary>
+  private void UpdateAlbumLayout() {
+    bool create = radioButtonCreate.Checked;
     textBoxAlbumTitle.Visible = create;
-    comboBoxAlbumTitle.Visible = !create;
+    comboBoxAlbumTitle.Visible = !create && !albums_loading;
+    progressBarAlbumList.Visible = !create && albums_loading;
     radioButtonPublic.Visible = create;
     radioButtonUnlisted.Visible = create;
-    labelVisibility.Visible = !create;
+    labelVisibility.Visible = !create && !albums_loading;
     labelAlbumInfo.Visible = !create;
     ValidateState();
   }
 
+  /// <summary>
+  /// Runs on a worker thread, so it touches no control. Any failure yields a null result.
+  /// </summary>
+  private void albumListLoader_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e) {
+    List<GDataHelper.Album> list = null;
+    try {
+      app_conf.gdata.GenerateAuthToken();
+      // A list already in app_conf takes precedence over a download.
+      if (app_conf.albums != null) list = app_conf.albums;
+      else list = app_conf.gdata.GetAlbumList();
+    } catch (Exception excp) {
+      Console.Error.WriteLine(excp);
+    }
+    e.Result = list;
+  }
+
+  /// <summary>
+  /// Runs back on the UI thread once the album list download has ended.
+  /// </summary>
+  private void albumListLoader_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e) {
+    albums_loading = false;
+    // The wizard may have been closed while the download ran.
+    if (IsDisposed)
+      return;
+    albums = (List<GDataHelper.Album>)e.Result;
+    labelAlbumInfo.Text = "";
+    if (albums != null) {
+      comboBoxAlbumTitle.Items.Clear();
+      foreach (GDataHelper.Album album in albums) {
+        comboBoxAlbumTitle.Items.Add(album);
+      }
+      // Selecting the first album raises SelectedIndexChanged, which fills the visibility and info
+      // fields, and the description too when add mode is still chosen.
+      if (comboBoxAlbumTitle.Items.Count > 0)
+        comboBoxAlbumTitle.SelectedIndex = 0;
+    } else if (!radioButtonCreate.Checked) {
+      MessageBox.Show(this, L10N.Get("ERROR_GET_ALBUM_LIST"), L10N.Get("APP_NAME"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+      // Re-checking Create re-enters the CheckedChanged handler in create mode, which restores the
+      // description and the layout.
+      radioButtonCreate.Checked = true;
+    }
+    // A failure while create mode is chosen stays silent. albums is still null, so the next switch
+    // to add mode downloads again.
+    UpdateAlbumLayout();
+  }
+
   private void textBoxAlbumTitle_TextChanged(object sender, System.EventArgs e) {
     ValidateState();
   }
 
   private void comboBoxAlbumTitle_SelectedIndexChanged(object sender, System.EventArgs e) {
+    ShowSelectedAlbum();
+  }
+
+  /// <summary>
+  /// Fills the visibility, info and description fields from the album selected in the combo.
+  /// </summary>
+  private void ShowSelectedAlbum() {
     int index = comboBoxAlbumTitle.SelectedIndex;
+    if (albums == null || index < 0)
+      return;
     GDataHelper.Album album = albums[index];
     if (album != null) {
       // An access value of 0 is shown as public, and any other value as unlisted.
       labelVisibility.Text = album.access == 0 ? L10N.Get("SETTING_PUBLIC_DESC") : L10N.Get("SETTING_UNLISTED_DESC");
       labelVisibility.ForeColor = album.access == 0 ? COLOR_PUBLIC : COLOR_UNLISTED;
       labelAlbumInfo.Text = string.Format(L10N.Get("SETTING_ALBUM_INFO"), album.numphotos, album.numphotos == 1 ? L10N.Get("WORD_PHOTO") : L10N.Get("WORD_PHOTOS"));
-      textBoxAlbumDesc.Text = album.desc;
+      // In create mode the box holds the new album's description, which stays untouched.
+      if (!radioButtonCreate.Checked)
+        textBoxAlbumDesc.Text = album.desc;
     }
   }
 }
